The helper that takes ticket lines until a required quantity is covered returns a lazy sequence whose running total is shared between enumerations. Enumerating the result a second time, for example checking it with Any() and then looping over it, or counting it and then converting it to an array, starts from the total left over by the first pass and yields different lines, usually none at all. Today the only protection is a comment saying to enumerate once. The result should give the same lines every time it is enumerated. A null sequence should still be rejected as soon as the call is made.

Today TakeUntilTotalQuantityIsGreaterThan declares `totalQuantity` as a local of the method and returns `lines.TakeWhile(...)` with a lambda that captures it. The lambda runs only when the result is enumerated. The captured variable is created once per call of the method, not once per enumeration. So the first enumeration moves the total forward, and every later enumeration begins from whatever value was left. The comment above the return admits this and asks callers to enumerate only once. That rule cannot be enforced, and it is easy to break without noticing in offer code that checks a sequence and then consumes it.

A concrete case with lines of quantity 2, 2 and 2 and a requirement of 3. On the first pass the predicate sees total 0 and keeps line one (total becomes 2). It sees 2 and keeps line two (total 4). It sees 4 and rejects line three, but only after adding its quantity, so the total ends at 6. A second pass then tests 6 < 3 on the very first line and yields nothing. A caller that does `taken.Count()` and then `taken.ToArray()` gets a count of 2 and an empty array.

The fix is to make the running total belong to each enumeration instead of to the call. In C# the natural way is an iterator method: locals in an iterator body are created fresh every time GetEnumerator is called, so each pass starts again from zero. I keep the same rule in the loop. Before taking a line, stop if the total so far is already at or above the requirement; otherwise add the line's quantity and yield it. That is exactly the negation of the current `totalQuantity < requiredQuantity` test, evaluated at the same moment, before the line's own quantity is added. So the documented examples still hold. Quantities 2, 2, 2 with a requirement of 3 yield the first two lines, and a requirement of 0 yields none. Like TakeWhile, the loop pulls the first rejected line from the source before stopping, so how far the source gets enumerated does not change. Negative quantities and negative requirements pass through the same comparison as before.

I considered keeping TakeWhile and moving the total into a wrapper that rebuilds the query on every enumeration. That needs an extra enumerable type just to restart a counter, which is more machinery than a ten-line iterator. Materializing the result into an array inside the method would also fix the repeat problem, but it would drop the laziness. Callers that stop early, or that pass a sequence they do not want fully read, may rely on that laziness, and the method's name and comment promise a lazy take.

One subtlety is argument checking. The current code fails at once on a null `lines`, because TakeWhile validates its source when it is called. If the public method were itself an iterator, that failure would move to the first MoveNext. So the public method stays an ordinary method. It checks `lines` for null, throws ArgumentNullException straight away, and then hands off to a private iterator at the end of the class. The only difference a caller could notice is that the exception's parameter name becomes `lines` instead of the one TakeWhile reported. The exception type and timing stay the same. The comment above the method also has to change, because the warning to enumerate only once is no longer true.

Nothing else in the file depends on this method. TryCompactSplittedLines and IsChangedIntoFreeAfter do not use it, and System.Linq is still needed for Where and OrderByDescending there. No new imports are required, since ArgumentNullException comes from System, which is already imported.

A test should build the three-line 2, 2, 2 case with a requirement of 3, enumerate the result twice, and assert both passes give the same two lines. It should also check that a requirement of 0 yields nothing and that one exactly equal to the first line's quantity yields only that line. It should pass null and expect ArgumentNullException before any enumeration. Finally, it should use a source that counts how many items it hands out, to confirm that only the first rejected line is pulled and nothing after it.

@@ -27,17 +27,14 @@
 
         public static IEnumerable<TicketLine> TakeUntilTotalQuantityIsGreaterThan(this IEnumerable<TicketLine> lines, decimal requiredQuantity)
         {
-            decimal totalQuantity = 0;
-            // The running total lives in the closure and the sequence is lazy, so enumerate the
-            // result only once. A line is kept while the total before it is below the requirement.
-            // Quantities 2, 2, 2 with a requirement of 3 keep the first two lines; a requirement
-            // of 0 keeps none.
-            return lines.TakeWhile(x =>
-            {
-                var keepLine = totalQuantity < requiredQuantity;
-                totalQuantity += x.Quantity;
-                return keepLine;
-            });
+            // The sequence stays lazy, but every enumeration keeps its own running total, so the
+            // result may be enumerated more than once and always yields the same lines. A line is
+            // kept while the total before it is below the requirement. Quantities 2, 2, 2 with a
+            // requirement of 3 keep the first two lines; a requirement of 0 keeps none.
+            if (lines == null)
+                throw new ArgumentNullException(nameof(lines));
+
+            return TakeWhileTotalQuantityIsBelow(lines, requiredQuantity);
         }
 
         public static void TryCompactSplittedLines(this Ticket ticket, TicketLine[] splittedLines)
@@ -60,5 +57,19 @@
                 .OrderByDescending(x => ticket.Lines.IndexOf(x)).ToArray())
                 compacter.CompactToPreviousLine(ticket, line);
         }
+
+        private static IEnumerable<TicketLine> TakeWhileTotalQuantityIsBelow(IEnumerable<TicketLine> lines, decimal requiredQuantity)
+        {
+            // Local to the iterator, so each call to GetEnumerator starts again from zero.
+            decimal totalQuantity = 0;
+            foreach (var line in lines)
+            {
+                if (totalQuantity >= requiredQuantity)
+                    yield break;
+
+                totalQuantity += line.Quantity;
+                yield return line;
+            }
+        }
     }
 }
